When the PC sends several commands in quick succession, so that more than one complete line is waiting when the port signals received data, only the first line is handled. The others sit in the port until more data happens to arrive, so a query can stay unanswered or be answered one command late.

Every complete line that has arrived should be handled in the order received, each with its own answer or its own "Fehler". A line that has only partly arrived should wait for its remainder without holding up the serial thread. Port errors, closing and re-initialising must still drop unfinished input.

The handler for received data calls ReadLine once, trims the result and goes on to evaluate that one line. The comment above the call states the assumption openly: one event handles one whole line. Nothing afterwards checks whether more text is waiting, so the handler is only right if the port raises exactly one event per line.

SerialPort does not promise that. DataReceived says that some bytes are there, and the platform documentation warns that it is not raised for every byte. If two lines are already buffered when the event is delivered, a single call may be all we get. The second line then stays in the port until some later byte triggers another event, and from that point the conversation can run one command behind.

Take the input "RPE\r\n?MW\r\n" arriving as one block, with the port's NewLine at its default of "\n". Today ReadLine returns "RPE\r", Trim makes it "RPE", that line is evaluated and the handler is finished. "?MW\r\n" is still in the port. If no further event follows, the PC waits for measurement data that nobody is preparing, and a repeated query would then pick up the old one first.

The opposite case is awkward too. If the event arrives after "?M" and the rest comes later, ReadLine keeps the serial thread waiting until the line end turns up. That gives the correct line in the end, but a line that never finishes holds the thread for as long as the read timeout allows, which is probably forever here.

The smallest idea would be a loop that calls ReadLine while BytesToRead is above zero. It repairs the first example but makes the second worse: after one good line, a few characters of the next are enough to send the loop into a blocking read. BytesToRead counts bytes and says nothing about whether a line is complete, so it is the wrong condition for this job.

I therefore take whatever has arrived with ReadExisting, append it to a remainder kept in the class, and cut complete lines off the front of it. The handler reads once and then loops over NaechsteZeile until that returns null. Characters that arrive during the loop raise their own event, so I do not need to read again in between. An unfinished tail simply stays in empfangsRest until the next event.

With the first example, the remainder begins as ten characters and the first line end is at index 4. "RPE\r" is handed over, "?MW\r\n" remains, and its line end is again at index 4. "?MW\r" is handed over next, the remainder is empty, and the search gives -1, which ends the loop. With the second example, the first event leaves "?M" and returns immediately; the next one completes it to "?MW\r\n", and the same "?MW" comes out after trimming.

There is already an empty private method SerPcParse, which takes a string and sits under a comment about received messages. It is the natural home for evaluating a single line, so the existing body moves under that name with its own try block, and the empty stub gives way to the buffer helpers. Because the evaluation runs anew for each line, it looks at pc_start each time. That matters when an earlier line in the same block changes that state.

Error handling has to keep its shape. Today any failure leads to a "Fehler" line, and a failure to send that is swallowed. If the loop sat inside one shared try, a bad first line would leave the good ones behind it unhandled until the next event. With the catch inside SerPcParse, each failed line gets its own "Fehler" and the next line still gets its turn. A failure while reading the port is caught in the handler and answered the same way, so both catches use one small SendFehler.

Keeping text in the class brings a duty that the port's own buffer used to carry. The error handler calls DiscardInBuffer so that a partly received line is dropped, but that call knows nothing about empfangsRest. Without a matching step, a damaged "?M" would be glued to the next command and spoil it. So the remainder is dropped right after the port buffer. The same goes for ClosePcPort and for InitPcPort, which closes the port itself and reopens it with settings from IniConfig; characters from the old connection must not lead into the first line of the new one.

That also brings in a second thread. MainForm calls ClosePcPort, most likely on the UI thread, while the serial thread may be halfway through a block. The remainder therefore sits behind a lock, but only for the brief moments of appending, cutting and clearing. It must never be held while a line is evaluated: that evaluation can wait for the UI thread, and a UI thread waiting for the lock in ClosePcPort would then deadlock with it. Since the loop fetches one line at a time, closing in the middle of a block also stops the lines that are still pending.

The order inside the closing methods matters as well. The remainder is cleared after Close, not before, because a reader could otherwise refill it between the two steps. Once the port is closed, ReadExisting throws, the handler's catch tries to answer, that fails too, and nothing is left behind.

One detail in the search deserves care. A plain IndexOf with a string argument compares by culture, and on newer runtimes it can fail to find "\n" inside "\r\n". I pass StringComparison.Ordinal so that the line end is matched as characters. I also take the separator from the port's NewLine instead of writing it out, since that is what ReadLine uses, so lines end exactly where they end now. Trimming still removes the carriage return.

A test should pin down two commands in one block giving two results in order, a command split over two events giving exactly one, and a faulty line followed by a good one giving "Fehler" and then the proper answer. It should also check that half a line followed by a port error, a close or a re-initialisation leaves no trace in the next command. That needs a pair of connected ports, or a way to fill the remainder directly; whether the existing tests have either still has to be checked. The public members keep their signatures, so MainForm needs no change.

@@ -36,8 +36,20 @@
 		private System.IO.Ports.SerialPort SerPcPort;
 
 		/// <summary>
+		/// Guards empfangsRest, which the serial thread fills and the UI thread may clear. Never
+		/// hold it during an Invoke, or both threads could wait for each other.
+		/// </summary>
+		private readonly object empfangsSperre = new object();
+
+		/// <summary>
+		/// Characters already taken from the port but not yet handled: waiting complete lines and
+		/// the beginning of a line whose end has not arrived.
+		/// </summary>
+		private string empfangsRest = "";
+
+		/// <summary>
 		/// Target for start requests and for all unlisted commands; if it is still null when a line
-		/// arrives, the handler's catch answers "Fehler".
+		/// arrives, the catch in SerPcParse answers "Fehler".
 		/// </summary>
 		public MainForm myMainForm;
 		/// <summary>
@@ -132,9 +144,28 @@
 		{
 			try
 			{
-				// ReadLine blocks until the port's NewLine arrives, so one event handles one whole
-				// line. Trim then removes a trailing carriage return and any spaces.
-				string receive = SerPcPort.ReadLine();
+				// One event can stand for several lines or for only a part of one. All waiting
+				// characters are fetched without blocking, then every complete line is handled in
+				// the order received. An incomplete line stays stored until the next event.
+				LeseEmpfangsdaten();
+
+				string zeile;
+				while ((zeile = NaechsteZeile()) != null)
+					SerPcParse(zeile);
+			}
+			catch (Exception)
+			{
+				// Only a failed read ends up here; SerPcParse reports its own failures.
+				SendFehler();
+			}
+		}
+
+		// Handles one received line; a failure ends only this line, not the ones behind it
+		private void SerPcParse(string receive)
+		{
+			try
+			{
+				// Trim removes a trailing carriage return and any spaces.
 				receive = receive.Trim();
 
 				// While pc_start is false, a line that starts with neither '?' nor '*' counts as a
@@ -311,15 +342,9 @@
 			}
 			catch(Exception)
 			{
-                // Every failure while reading, parsing or answering is reported to the PC with the
-                // same "Fehler" line, as far as the port still allows writing; the cause is not sent.
-                try
-                {
-                    WriteString("Fehler");
-                }
-                catch(Exception)
-                {
-                }
+				// Every failure while parsing or answering is reported to the PC with the same
+				// "Fehler" line; the cause is not sent.
+				SendFehler();
 			}
 		}
 
@@ -369,9 +394,10 @@
 					default:
 						break;
 				}
-				// Every reported error empties the receive buffer, so a partly received line is
-				// dropped and the next ReadLine starts on fresh data.
+				// Every reported error empties the port's receive buffer and the stored rest, so a
+				// partly received line is dropped and the next line starts on fresh data.
 				SerPcPort.DiscardInBuffer();
+				VerwerfeEmpfangsrest();
 			}
 			catch (Exception)
 			{
@@ -386,9 +412,51 @@
 			SerPcPort.Write(text + "\r\n");
 		}
 
-		// Messages received serial port
-		private void SerPcParse(string massage)
-		{
+		// report a failure to the PC, as far as the port still allows writing
+		private void SendFehler()
+		{
+			try
+			{
+				WriteString("Fehler");
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		// append all characters waiting in the port to the stored rest
+		private void LeseEmpfangsdaten()
+		{
+			lock (empfangsSperre)
+			{
+				empfangsRest += SerPcPort.ReadExisting();
+			}
+		}
+
+		// take the next complete line without its line end, null if there is none
+		private string NaechsteZeile()
+		{
+			lock (empfangsSperre)
+			{
+				// Ordinal, because a culture comparison may not find "\n" inside "\r\n".
+				string zeilenEnde = SerPcPort.NewLine;
+				int index = empfangsRest.IndexOf(zeilenEnde, StringComparison.Ordinal);
+				if (index < 0)
+					return null;
+
+				string zeile = empfangsRest.Substring(0, index);
+				empfangsRest = empfangsRest.Substring(index + zeilenEnde.Length);
+				return zeile;
+			}
+		}
+
+		// drop everything received but not yet handled
+		private void VerwerfeEmpfangsrest()
+		{
+			lock (empfangsSperre)
+			{
+				empfangsRest = "";
+			}
 		}
 
 		// alle Portfunktionen
@@ -413,6 +481,8 @@
 			try
 			{
 				SerPcPort.Close();
+				// Only after Close, so that the serial thread cannot refill the rest.
+				VerwerfeEmpfangsrest();
 			}
 			catch (Exception ex)
 			{
@@ -429,6 +499,8 @@
 				// The settings are then reread from IniConfig. If Open fails, the port stays
 				// closed and the error is only logged.
 				SerPcPort.Close();
+				// Characters from the old connection must not lead into the first new line.
+				VerwerfeEmpfangsrest();
 				SerPcPort.PortName = IniConfig.PortNamePcPort;
 				SerPcPort.BaudRate = IniConfig.BaudratePcPort;
 				SerPcPort.Parity = IniConfig.ParityPcPort;
